A camera list item shows its connection flag and simulation badge as snapshots that change only when the status is refreshed, but its simulation reason is read live from the camera. Between refreshes the two can disagree: a badge can appear with an empty reason, or a reason can appear with no badge. Every refresh also announces a reason change even when nothing changed. The item's status should be one consistent snapshot. Callers should be told whether a refresh changed anything, and the list should be able to bind to whether a reason exists.

Today the item keeps two backing fields, `_isConnected` and `_isSimulated`, and fills them only in `RefreshStatus`. `SimulationReason` is different. It is an expression-bodied property that checks `Camera is ISimulationAware simulation && simulation.IsSimulated` every time a binding reads it, and returns the camera's current reason or an empty string. Because it has no field, `RefreshStatus` ends with an unconditional `OnPropertyChanged(nameof(SimulationReason))`.

That mix produces two problems. The first is inconsistency. Take a camera that reported itself simulated with reason "SDK missing" at the last refresh and has since started reporting `IsSimulated == false`. The `IsSimulated` snapshot is still true, so the badge stays visible. Any read of `SimulationReason`, for example a tooltip opened later, returns an empty string because the getter checks the live flag. The reverse case also happens: the snapshot says real, but the getter returns a reason. The header comment calls the flags snapshots and the reason live, so the view is showing values taken at two different moments.

The second problem is noise. Every refresh raises a change for `SimulationReason`, even when nothing changed. The manager calls `SelectedCamera.RefreshStatus()` after operations and reads `IsSimulated` and `IsConnected` right after, so each refresh rebinds the reason for nothing. The caller also has no cheap way to learn whether the refresh changed anything. It cannot decide whether to re-query command states such as the disconnect and capture commands, whose can-execute checks read `SelectedCamera.IsConnected`.

I want all three values taken together, once, in `RefreshStatus`, and exposed only from fields. That means a `_simulationReason` field, initialised to `string.Empty`, behind a `SimulationReason` property with a private setter. The public shape of `SimulationReason` stays a get-only `string`, so the test that compares `item.SimulationReason` with `simulator.SimulationReason` still gets the same value. The constructor already calls `RefreshStatus`, and for that simulator the reason is captured there.

One option is to keep the live getter and only add more notifications. That still leaves the getter reading a different moment than the flag, so it does not fix the mismatch. Another option is to make the flags live as well. That contradicts the snapshot design the rest of the item and the manager depend on. Snapshotting the reason is the only choice that matches the existing model.

Reading the simulation state moves into a small private static helper. It returns a tuple of flag and reason and does the `ISimulationAware` type test once. A camera that is not simulation-aware, or that reports `IsSimulated == false`, gets `(false, string.Empty)`. Otherwise it gets `(true, simulation.SimulationReason ?? string.Empty)`, which keeps the existing null-to-empty rule. A side benefit is that `IsSimulated` on the camera is now read once per refresh, where before the refresh and every getter call read it separately.

`RefreshStatus` compares the freshly read values with the current fields, assigns through the private setters, and returns whether anything differed. I compare the fields myself rather than relying on a return value from `SetProperty`, because this file only ever calls `SetProperty` as a statement and I do not want to depend on its return type. Changing the return type from `void` to `bool` is compatible with the existing call sites, which use it as a statement. The constructor also ignores the result.

The `SimulationReason` setter has to raise its own notifications, because I am adding a `HasSimulationReason` property for visibility bindings. That property is derived from the field's length. The setter returns early when the value is unchanged, using `==` on strings, which is an ordinal comparison and avoids any new import. Otherwise it stores the value, raises `SimulationReason`, and raises `HasSimulationReason` only when the emptiness actually flipped. I use `OnPropertyChanged` with a `nameof` argument, which is already how the file raises the reason.

Concrete values: an item created for a simulator with reason "no device" and then refreshed with no change. Today the refresh raises a `SimulationReason` notification and returns nothing. After the change it raises nothing and returns false. Now suppose the camera switches to real between refreshes. Today, before the next refresh, the badge is on and the reason reads "". After the change the badge stays on and the reason stays "no device" until the refresh. The refresh then sets `IsSimulated` false, the reason to "", and `HasSimulationReason` false, raises each of those once, and returns true.

The header comment has to change, because it describes the reason as read live and announced on every refresh. The comment inside `RefreshStatus` about which cameras get the flag moves to the helper and now also covers the reason. The summary of `SimulationReason` should say it is a snapshot. The constructor comment about filling snapshots immediately remains true.

Tests should pin four things. The reason stays fixed between refreshes even after the underlying camera changes. `RefreshStatus` returns true only when a flag or the reason changed. `HasSimulationReason` agrees with `SimulationReason` for the simulator and for a non-simulation-aware camera. A refresh with no change raises no `PropertyChanged` events at all.

@@ -1,8 +1,9 @@
 /*
- * Wraps a camera for list binding. Its connection and simulation flags are snapshots, updated only
- * when RefreshStatus is called. The simulation reason is read live from the camera but announced
- * only during a refresh. The two option classes are plain immutable label/value pairs for choosing
- * a simulator image source and a folder cache strategy.
+ * Wraps a camera for list binding. Its connection flag, simulation flag and simulation reason form
+ * one snapshot, read together and updated only when RefreshStatus is called, so the three never
+ * disagree between refreshes. RefreshStatus reports whether anything in the snapshot changed and
+ * raises change notification only for the values that did. The two option classes are plain
+ * immutable label/value pairs for choosing a simulator image source and a folder cache strategy.
  */
 using SDM.Plugin.SDK.Diagnostics;
 using Plugin.Vision.Camera.Drivers;
@@ -16,6 +17,7 @@
 {
     private bool _isConnected;
     private bool _isSimulated;
+    private string _simulationReason = string.Empty;
 
     /// <summary>初始化相机条目快照，并刷新连接与仿真状态。</summary>
     public CameraItemViewModel(ICamera camera)
@@ -47,21 +49,57 @@
         private set => SetProperty(ref _isSimulated, value);
     }
 
-    /// <summary>仿真原因。非仿真相机返回空字符串。</summary>
+    /// <summary>仿真原因快照。非仿真相机返回空字符串。</summary>
     public string SimulationReason
-        => Camera is ISimulationAware simulation && simulation.IsSimulated
-            ? simulation.SimulationReason ?? string.Empty
-            : string.Empty;
+    {
+        get => _simulationReason;
+        private set
+        {
+            if (_simulationReason == value)
+            {
+                return;
+            }
 
-    /// <summary>刷新连接状态和仿真状态快照。</summary>
-    public void RefreshStatus()
+            var hadReason = HasSimulationReason;
+            _simulationReason = value;
+            OnPropertyChanged(nameof(SimulationReason));
+            if (hadReason != HasSimulationReason)
+            {
+                OnPropertyChanged(nameof(HasSimulationReason));
+            }
+        }
+    }
+
+    /// <summary>是否有可显示的仿真原因。</summary>
+    public bool HasSimulationReason => _simulationReason.Length > 0;
+
+    /// <summary>一次性读取连接状态、仿真状态和仿真原因并刷新快照。</summary>
+    /// <returns>快照中任一值发生变化时返回 true。</returns>
+    public bool RefreshStatus()
     {
-        IsConnected = Camera.IsConnected;
+        var connected = Camera.IsConnected;
+        var (simulated, reason) = ReadSimulationState(Camera);
+        var changed = connected != _isConnected
+            || simulated != _isSimulated
+            || reason != _simulationReason;
+
+        // Each setter raises change notification only when its own value differs.
+        IsConnected = connected;
+        IsSimulated = simulated;
+        SimulationReason = reason;
+        return changed;
+    }
+
+    private static (bool IsSimulated, string Reason) ReadSimulationState(ICamera camera)
+    {
         // Only cameras that implement ISimulationAware and report themselves simulated get the
-        // flag; all others show as real.
-        IsSimulated = Camera is ISimulationAware simulation && simulation.IsSimulated;
-        // SimulationReason has no backing field, so its change is raised by hand on every refresh.
-        OnPropertyChanged(nameof(SimulationReason));
+        // flag and a reason; all others show as real with an empty reason.
+        if (camera is not ISimulationAware simulation || !simulation.IsSimulated)
+        {
+            return (false, string.Empty);
+        }
+
+        return (true, simulation.SimulationReason ?? string.Empty);
     }
 }
 
